A payslip record holds the employee's address as separate fields, declared from the last line up to the first, and any of them may be null. Nothing on the record gives the address in reading order, so a document that takes the fields as they come prints it upside down and with gaps. The record should supply a print-ready address, leaving stored fields unchanged.

The address on this entity is only a set of loose strings. Postcode and Country come first, then Line5 down to Line1, and the summary on Line5 warns that the order is reversed and that any line may be null. That comment is the only protection there is. Code that walks the properties in declaration order gets the address backwards, and code that joins Line1 to Line5 by hand gets a hole wherever a middle line is unused.

The most direct cure would be to declare the lines the other way round, but I don't want to do that. Something may well depend on the present declaration order, such as a positional mapping or a serialised layout, and I would have to check every such place first. Reordering would also do nothing about the gaps. Leaving the properties alone and adding one member that yields the address in reading order solves both halves of the problem without disturbing anything that reads the fields today.

I make that member a method, GetPostalAddressLines, and not a getter. The class is an entity, so it is probably mapped by a persistence layer and perhaps serialised too, and those tools look at properties. A method stays out of their way. It returns a list of strings and not one joined string, because the separator belongs to the document: one layout wants line breaks, another wants commas. The order is Line1 to Line5, then Postcode, then Country. The return type needs the generic collections namespace, hence the new using directive.

Take a record with Line1 "Flat 2", Line2 null, Line3 holding two spaces, Line4 "Town " with a trailing space, Line5 null, Postcode null and Country "UK". Read in declaration order, the present properties give null, "UK", null, "Town ", two spaces, null, "Flat 2". The new method gives "Flat 2", "Town", "UK". Blank text counts as missing because on paper it leaves the same hole as null does. The kept parts are trimmed so that stray padding does not shift a line, while the properties themselves keep exactly what was stored. With all seven fields null the result is an empty list, never null, so a caller can loop over it without a check.

A test should pin down the full order with all seven fields set, the closing up when a middle line is null or only spaces, the trimming, and the empty result. It is also worth asserting that Line4 still reads "Town " after the call, since the method must not write back. The summary above Line5 remains correct about the reversed order, but I extend it to point to the method, so that the next person who needs the address finds it there before assembling the lines again.

@@ -6,6 +6,7 @@
  * that cannot be null. Every other numeric and date field is nullable, so code that reads them
  * must tell null apart from zero.
  */
+using System.Collections.Generic;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Common;
 
@@ -75,13 +76,34 @@
         public string Country { get; set; }
         /// <summary>
         /// Address lines are declared here in reverse order, Line5 down to Line1, and any of them
-        /// may be null.
+        /// may be null. Use GetPostalAddressLines to read the address in the order it is printed.
         /// </summary>
         public string Line5 { get; set; }
         public string Line4 { get; set; }
         public string Line3 { get; set; }
         public string Line2 { get; set; }
         public string Line1 { get; set; }
+        /// <summary>
+        /// Address in the order it is printed: Line1 to Line5, then Postcode, then Country. Null
+        /// and blank parts are left out and the rest are trimmed, so the block has no gaps. The
+        /// list is empty when no address is held. This is a method and not a property so that it
+        /// is not taken for a stored field.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddressLines()
+        {
+            var parts = new[] { Line1, Line2, Line3, Line4, Line5, Postcode, Country };
+            var lines = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            return lines;
+        }
         public string Surname { get; set; }
         public string Forename { get; set; }
         public string Title { get; set; }
